When the options let a passing or failing scan result write finding details or comments, whatever a reviewer had already written in the checklist is replaced and lost. Please let callers choose to keep the earlier text beneath the new text, separately for finding details and for comments. Both choices should be off by default, so current results stay as they are. Applying the same scan again must not pile up repeated copies, an empty earlier text should not leave a bare heading behind, and blank replacement text should leave the earlier text alone.

The loss sits in the two outcomes that matter most to a reviewer, NotAFinding and Open. In getDetails, each of these branches has only two answers: if the matching Add flag is off, origdetails comes back untouched, and if it is on, detailsclosed or detailsopen comes back alone. getComments has the same shape with origcomments, commentsclosed and commentsopen. There is no middle answer in which the scan text is written and the human text survives.

The final branch of getComments shows that the class already cares about this. For a status it does not expect, it writes a notice, then the heading "Previous Comments: ", then the earlier status line, and finally origcomments. So a result that nobody can interpret preserves the reviewer's words, while a plain pass or fail with the Add flag on throws them away. That is the gap I want to close, and the existing heading tells me what the kept text should look like.

Take a .ckl or .cklb rule whose finding details read "Verified by hand", with AddFindingDetailsClosed on, UseScapInformation off and FindingDetailsClosed set to "Passed by scan". A NotAFinding result today gives "Passed by scan" and nothing else. With the new choice on, it gives "Passed by scan", a line break, "Previous Finding Details: ", another line break, and then "Verified by hand". With the choice off, the branch falls through to the same plain return as before.

I could simply change the two replacing branches so that they always keep the old text. I reject that because the options summary says the Add flags decide whether results replace existing text, and callers who turn them on may depend on exactly that, for instance to clear out stale wording. An additional setting that defaults to false leaves their output alone, since a bool property nobody assigns stays false.

One setting for both fields would be smaller, but the options class already treats finding details and comments as separate matters, with its own Add flags and replacement strings for comments. Someone may well want the comments to hold only the latest scan line while the details accumulate evidence. I therefore use KeepPreviousFindingDetails and KeepPreviousComments. I do not split them further into open and closed, because the wish to save earlier words hardly depends on whether the rule passes.

The new settings matter only where an Add flag permits writing. With the Add flag off, the first test in the branch still returns the original text before the new condition is reached, so the order of the conditions carries the rule. I say so in the comment on the options class, because a caller who turns on only the keep setting would otherwise expect something to be written. The Not_Applicable branch and the fallback for unexpected statuses do not consult the settings at all.

The trap in any keep-the-old-text feature is repetition. Scans are likely to be applied more than once, and a naive join would put "Passed by scan" above a block that already begins with "Passed by scan", adding another layer on every run. The helper, addAbovePrevious, therefore looks at the start of the earlier text first. If that text equals the replacement, or opens with the replacement followed by the heading, it goes back as it is. In the example above, a second run returns the combined text unchanged.

That comparison needs care with line endings. The joined text uses "\r\n", but an XML parser hands line breaks back as "\n", so details read from a saved .ckl would not match character for character and the repetition would creep back in. I compare copies in which every line ending is "\n", and return or join the text as it was passed in. JSON keeps the escapes, so the .cklb side probably matches without this, but the same treatment does it no harm. The match is ordinal, since this is an identity check and not a linguistic one.

Two blank cases deserve a decision. When the earlier text is empty or only whitespace, the replacement is returned by itself, so a fresh checklist does not gain a heading with nothing under it. When the replacement is blank but the earlier text is not, the earlier text stays. Today an empty CommentsOpen with AddCommentsOpen on wipes the comment, and with keeping requested a wipe would contradict the request.

Text from a different scan still stacks. With UseScapInformation on, both comment texts are DefaultScanInformation with the status appended, so if that information differs between scans, the new line goes on top and the older one moves beneath the heading. I think that is the point of the choice: it builds a readable history, newest first. The field can grow over many scans, but the caller has asked for it, and trimming old entries would mean guessing which human words are expendable.

I prefer one shared helper to a join written out in four branches, because the blank handling and the repetition check have to be the same for both fields and both statuses. Only the heading differs, so it is a parameter, and each call passes the wording for its own field. The helper is static and private, and the signatures of getDetails and getComments stay as they are, so whatever calls them needs no change.

Tests should pin the default first: with both settings off, NotAFinding and Open give exactly the replacement text when the Add flag is on, and the original when it is off. With a setting on, they should cover the joined form, a second application that changes nothing, the same second application after a .ckl round trip, and both blank cases. One more should turn on only KeepPreviousComments and check that the finding details are still replaced outright, which proves that the two settings are independent.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Options read by the update methods. The Add*Closed and Add*Open flags decide whether
         /// passing or failing results replace existing text; the matching string properties hold
-        /// that replacement text when UseScapInformation is off.
+        /// that replacement text when UseScapInformation is off. The KeepPrevious* flags matter
+        /// only where an Add flag lets text be written; they keep the existing text below the new
+        /// text instead of dropping it.
         /// </summary>
         public class SCAPtoUpdateCKLConfig
         {
@@ -61,6 +63,16 @@
             public string CommentsClosed { get; set; }
             public bool AddCommentsOpen { get; set; }
             public string CommentsOpen { get; set; }
+            /// <summary>
+            /// Keeps the existing finding details below the text written for a passing or failing
+            /// result. Off by default, so the existing details are replaced.
+            /// </summary>
+            public bool KeepPreviousFindingDetails { get; set; }
+            /// <summary>
+            /// Keeps the existing comments below the text written for a passing or failing result.
+            /// Off by default, so the existing comments are replaced.
+            /// </summary>
+            public bool KeepPreviousComments { get; set; }
             public bool CreateNewCKL { get; set; }
             public string NewCKLLocation { get; set; }
             public bool RemoveHostFQDN { get; set; }
@@ -375,7 +387,8 @@
         /// Chooses the finding-details text by scan status. With UseScapInformation on, both the
         /// open and closed texts become the scan's Details; if Details is empty, a failed rule gets
         /// DefaultScanInformation with "Open" appended. Passing and failing results keep the
-        /// original text unless their Add flag is set.
+        /// original text unless their Add flag is set. With KeepPreviousFindingDetails also set,
+        /// the original text stays below the new text.
         /// </summary>
         private string getDetails(string scapstatus, string scapdetails, string origdetails, SCAPtoUpdateCKLConfig config)
         {
@@ -392,11 +405,19 @@
             if (scapstatus == "NotAFinding")
             {
                 if (!config.AddFindingDetailsClosed) { return origdetails; }
+                else if (config.KeepPreviousFindingDetails)
+                {
+                    return addAbovePrevious(detailsclosed, "Previous Finding Details: ", origdetails);
+                }
                 else { return detailsclosed; }
             }
             else if (scapstatus == "Open")
             {
                 if (!config.AddFindingDetailsOpen) { return origdetails; }
+                else if (config.KeepPreviousFindingDetails)
+                {
+                    return addAbovePrevious(detailsopen, "Previous Finding Details: ", origdetails);
+                }
                 else { return detailsopen; }
             }
             else if (scapstatus == "Not_Applicable")
@@ -415,7 +436,8 @@
 
         /// <summary>
         /// Works like getDetails but never uses the scan's Details. With UseScapInformation on,
-        /// both comment texts are DefaultScanInformation with the status appended.
+        /// both comment texts are DefaultScanInformation with the status appended. The flag that
+        /// keeps the original text below the new text is KeepPreviousComments.
         /// </summary>
         private string getComments(string scapstatus, string origcomments, SCAPtoUpdateCKLConfig config)
         {
@@ -431,11 +453,19 @@
             if (scapstatus == "NotAFinding")
             {
                 if (!config.AddCommentsClosed) { return origcomments; }
+                else if (config.KeepPreviousComments)
+                {
+                    return addAbovePrevious(commentsclosed, "Previous Comments: ", origcomments);
+                }
                 else { return commentsclosed; }
             }
             else if (scapstatus == "Open")
             {
                 if (!config.AddCommentsOpen) { return origcomments; }
+                else if (config.KeepPreviousComments)
+                {
+                    return addAbovePrevious(commentsopen, "Previous Comments: ", origcomments);
+                }
                 else { return commentsopen; }
             }
             else if (scapstatus == "Not_Applicable")
@@ -449,5 +479,35 @@
                 return "Results in the XCCDF output from the SCAP scan were in status other than pass, fail, notapplicable, or error. Status has been marked Not Reviewed.\r\nPrevious Comments: \r\nPrevious status was: " + scapstatus + "\r\n" + origcomments;
             }
         }
+
+        /// <summary>
+        /// Joins the new text, the heading and the previous text, in that order. Previous text
+        /// that already starts with the new text and heading is returned as it is, so applying
+        /// the same scan twice does not stack a second copy.
+        /// </summary>
+        private static string addAbovePrevious(string newtext, string heading, string origtext)
+        {
+            // Nothing to keep, so the new text stands alone without an empty heading.
+            if (string.IsNullOrWhiteSpace(origtext)) { return newtext; }
+            // Nothing to put above it, so the previous text is left alone.
+            if (string.IsNullOrWhiteSpace(newtext)) { return origtext; }
+
+            // XML parsing turns "\r\n" into "\n", so text read back from a .ckl can differ from
+            // the text that was written in its line endings alone. The comparison ignores that.
+            var comparednew = unifyLineEndings(newtext);
+            var comparedorig = unifyLineEndings(origtext);
+            if (comparedorig == comparednew ||
+                comparedorig.StartsWith(comparednew + "\n" + heading + "\n", StringComparison.Ordinal))
+            {
+                return origtext;
+            }
+
+            return newtext + "\r\n" + heading + "\r\n" + origtext;
+        }
+
+        private static string unifyLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
     }
 }
